The ATR-enabled optics report always carries the bare title "ATR-Enabled Optics", whatever was selected. It accepts several rings and an optional node filter, but neither shows up in the title. A saved or printed grid therefore does not say which rings or nodes it covers.

Ring IDs and node IDs that match nothing are also dropped without trace. A mistyped selection just looks like "no ATR optics there".

After a run, the title should name:
- the rings actually covered,
- the nodes kept by the filter,
- any selected ring or node IDs that were not found.

The rows themselves must stay exactly as they are.

The report collects one entry per optic unit that supports ATR and has it enabled. It walks each ring in SelectedRingIDs and each node in that ring. When SelectedNodeIDs is not empty, only the nodes whose dictionary key is in that list are kept. GetReportTitle simply returns GenericTitle. The override says this report allows multiple rings, so a single grid can mix several rings and a subset of their nodes. Yet nothing in the output besides the rows reflects that scope. A grid with no rows looks the same whether the ring had no enabled optics or the ring ID was wrong.

The cause is in CalculateResults. A ring ID that TryGetValue cannot find hits a bare continue. A selected node ID that is not a key in any found ring's node dictionary never matches anything. Neither case leaves any record. The comment on CalculateResults even says unknown selections are skipped silently. The information is available while the loop runs and is then thrown away.

I want the title to carry the scope, and I want to leave the rows alone. There are two row-level alternatives the code invites. One is an extra column naming the ring selection. The other is a placeholder row for each unknown ID. Both would change what GetDataItems returns. The existing test expects exactly two rows for ring seven, and the eight-column layout is described as a contract in GetDataItems. The title is the one place that describes the report as a whole, and today it is just the generic text. That makes it the natural home for this.

I therefore keep four small pieces of state next to ReportResults:
- the labels of the rings that were found,
- the labels of the nodes that passed the node filter,
- the ring IDs that were not found,
- the node IDs that were not found.

I also keep a flag saying whether a calculation has happened. All four lists are created in the constructor and cleared at the top of CalculateResults, alongside the existing ReportResults.Clear(). A second run then describes only itself.

A ring label is its RingNumber, followed by the alias in brackets when the alias is not blank. Alias is assigned to RingAlias, so it is probably a string, and string.IsNullOrWhiteSpace should apply. A node label is n.NodeNumber as text. Node numbers are what the grid shows in its Node column, so the title and the rows use the same vocabulary. For IDs that were not found there is no number or alias to show, so the raw ulong IDs appear as they were passed.

Node matching is recorded at the point where a node has survived both the null check and the filter. The key goes into a local HashSet. When a node filter is active, the node's label is also added to the filtered labels, without duplicates. A node counts as matched even if it carries no ATR-enabled optic. The filter did find it; it simply contributes no rows, and calling it "not found" would be wrong.

After the ring loop, and before the sort, the missing node IDs are the selected ones absent from that set, with duplicates removed. One consequence follows from the existing null check. A selected key whose dictionary value is null is skipped before the filter, so it will be reported as not found. I think that is fair, since there is no node behind it. Ring IDs that fail TryGetValue are added to the missing list once each, and the existing continue remains.

Duplicate selections need care in the labels. If the same ring ID is passed twice, the current loop visits that ring twice and produces its rows twice. That behaviour is outside this task and stays as it is. The title, however, should not read "Rings 7, 7", so ring labels are only added when they are not already in the list. The same applies to node labels and missing IDs.

GetReportTitle returns GenericTitle until a calculation has happened. This keeps the generic text wherever the title is asked for before any run, which is probably how a report picker lists it. After a run, the title is built from parts joined by " - ":
- the generic title;
- "Ring" or "Rings" with the found labels, or "No matching ring" when none was found;
- "Node" or "Nodes" with the filtered labels, only when a node filter was given and matched something;
- "Ring ID(s) not found:" and "Node ID(s) not found:" segments, only when those lists are not empty.

A small pluralising helper and the ring-label helper live in a separate private region after the overridden members.

ExtractParameters already rebuilds both selection lists on every call. It should also reset the calculated flag. Otherwise a title built for the previous selection would be returned between new parameters arriving and the next calculation. The CalculateResults summary describes the old silent skipping, and the file header comment says nothing of which rings or IDs were covered, so both need wording that matches the new behaviour.

Take a ring found under ID 7 with RingNumber 7 and alias "Metro", holding nodes keyed 101 and 102 with node numbers 1 and 2. The parameters are RingId 7, NodeId 101, NodeId 102 and NodeId 999. Today the rows are whatever optics those two nodes hold, and the title is "ATR-Enabled Optics". With the new lines the rows are identical, and the title becomes "ATR-Enabled Optics - Ring 7 (Metro) - Nodes 1, 2 - Node ID not found: 999".

A second case selects RingId 7 and RingId 12, with no ring 12 in the dictionary and no node filter. The title would read "ATR-Enabled Optics - Ring 7 (Metro) - Ring ID not found: 12". If only ring 12 were selected, it would read "ATR-Enabled Optics - No matching ring - Ring ID not found: 12".

Tests should pin several things down. The title before any run must equal GenericTitle. The row counts for ring seven, with and without the 101/102 filter, must stay as they are today. The title after a filtered run must list the node numbers of the kept nodes. An unknown node ID and an unknown ring ID must each appear once in the not-found segments, even when selected twice. A second run with different parameters must not carry over labels or missing IDs from the first.

@@ -4,7 +4,9 @@
  * into ring IDs and node IDs. CalculateResults walks each found ring's nodes and their optic
  * units, records one entry per qualifying optic with ring, node, rate, side and both image
  * numbers, and then sorts the list. GetDataItems formats each entry into a row whose cells follow
- * the eight columns of GetColumns.
+ * the eight columns of GetColumns. While walking, CalculateResults also notes which rings and
+ * filtered nodes were covered and which selected IDs matched nothing, so that GetReportTitle can
+ * describe the scope of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,34 @@
 
         private List<UsageAtrEnabledEntry> ReportResults { get; set; }
 
+        /// <summary>
+        /// Labels of the selected rings that were found, in selection order, each listed once.
+        /// </summary>
+        private List<string> FoundRingLabels { get; set; }
+
+        /// <summary>
+        /// Node numbers of the nodes kept by a node filter; stays empty when no filter is given.
+        /// </summary>
+        private List<string> FilteredNodeLabels { get; set; }
+
+        private List<ulong> MissingRingIDs { get; set; }
+
+        private List<ulong> MissingNodeIDs { get; set; }
+
+        /// <summary>
+        /// True once CalculateResults has run for the current parameters.
+        /// </summary>
+        private bool HasCalculated { get; set; }
+
         #region Constructors
 
         public UsageAtrEnabled()
         {
             ReportResults = new List<UsageAtrEnabledEntry>();
+            FoundRingLabels = new List<string>();
+            FilteredNodeLabels = new List<string>();
+            MissingRingIDs = new List<ulong>();
+            MissingNodeIDs = new List<ulong>();
         }
 
         #endregion Constructors
@@ -98,19 +123,65 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// After a run the title names the rings covered, the nodes kept by a node filter and any
+        /// selected ring or node IDs that matched nothing. Before a run it is the generic title.
+        /// </summary>
         public override string GetReportTitle()
         {
-            return GenericTitle;
-        }
-
-        /// <summary>
-        /// Ring IDs missing from the dictionary and null node entries are skipped silently, so
-        /// unknown selections shrink the list instead of failing.
+            if (!HasCalculated)
+            {
+                return GenericTitle;
+            }
+
+            var parts = new List<string> { GenericTitle };
+
+            if (FoundRingLabels.Count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", Pluralise("Ring", FoundRingLabels.Count),
+                    string.Join(", ", FoundRingLabels)));
+            }
+            else
+            {
+                parts.Add("No matching ring");
+            }
+
+            if (FilteredNodeLabels.Count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", Pluralise("Node", FilteredNodeLabels.Count),
+                    string.Join(", ", FilteredNodeLabels)));
+            }
+
+            if (MissingRingIDs.Count > 0)
+            {
+                parts.Add(string.Format("{0} not found: {1}", Pluralise("Ring ID", MissingRingIDs.Count),
+                    string.Join(", ", MissingRingIDs)));
+            }
+
+            if (MissingNodeIDs.Count > 0)
+            {
+                parts.Add(string.Format("{0} not found: {1}", Pluralise("Node ID", MissingNodeIDs.Count),
+                    string.Join(", ", MissingNodeIDs)));
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Ring IDs missing from the dictionary and null node entries are skipped, so unknown
+        /// selections shrink the list instead of failing. Selected ring and node IDs that match
+        /// nothing are remembered so the report title can name them.
         /// </summary>
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
         {
             // Clearing first keeps a second run from appending to the previous results.
             ReportResults.Clear();
+            FoundRingLabels.Clear();
+            FilteredNodeLabels.Clear();
+            MissingRingIDs.Clear();
+            MissingNodeIDs.Clear();
+
+            var matchedNodeIds = new HashSet<ulong>();
 
             foreach (var ringId in SelectedRingIDs)
             {
@@ -118,7 +189,19 @@
 
                 if (!rings.TryGetValue(ringId, out r))
                 {
+                    if (!MissingRingIDs.Contains(ringId))
+                    {
+                        MissingRingIDs.Add(ringId);
+                    }
+
                     continue;
+                }
+
+                var ringLabel = DescribeRing(r);
+
+                if (!FoundRingLabels.Contains(ringLabel))
+                {
+                    FoundRingLabels.Add(ringLabel);
                 }
 
                 foreach (var kvpNodes in r.Nodes)
@@ -137,6 +220,20 @@
                     }
 
                     Node n = kvpNodes.Value;
+
+                    // A node counts as found once it passes the filter, even if it has no
+                    // ATR-enabled optic and so adds no rows.
+                    matchedNodeIds.Add(kvpNodes.Key);
+
+                    if (SelectedNodeIDs.Count > 0)
+                    {
+                        var nodeLabel = n.NodeNumber.ToString();
+
+                        if (!FilteredNodeLabels.Contains(nodeLabel))
+                        {
+                            FilteredNodeLabels.Add(nodeLabel);
+                        }
+                    }
 
                     var optics = n.OpticUnits;
 
@@ -165,6 +262,11 @@
                 }
             }
 
+            // A selected node ID is missing when no found ring has a non-null node under that key.
+            MissingNodeIDs.AddRange(SelectedNodeIDs.Where(id => !matchedNodeIds.Contains(id)).Distinct());
+
+            HasCalculated = true;
+
             // Sorting uses the entries' default comparer, so the row order comes from the
             // comparison the entry type provides, not from dictionary order.
             ReportResults.Sort();
@@ -176,6 +278,9 @@
             // over.
             SelectedRingIDs = new List<ulong>();
             SelectedNodeIDs = new List<ulong>();
+
+            // New parameters invalidate the scope described by the title until the next run.
+            HasCalculated = false;
 
             foreach (var param in parameters)
             {
@@ -192,5 +297,24 @@
         }
 
         #endregion Overriden Members
+
+        #region Private Members
+
+        private static string DescribeRing(Ring r)
+        {
+            if (string.IsNullOrWhiteSpace(r.Alias))
+            {
+                return r.RingNumber.ToString();
+            }
+
+            return string.Format("{0} ({1})", r.RingNumber, r.Alias);
+        }
+
+        private static string Pluralise(string singular, int count)
+        {
+            return count == 1 ? singular : singular + "s";
+        }
+
+        #endregion Private Members
     }
 }
